When the dashboard scroll bar is rebuilt, the failures it can hit give no hint of their cause. A missing or non-collection user history surfaces as a bare "source cannot be null" error. A preview link whose menu has no dashboard menu item gives a key-not-found error that doesn't name the menu. An unexpected selected category index produces a generic "index out of range". Each failure should say what was being built, which value was at fault, and the valid range where one applies.

UpdateScrollBar fills ScrollBarCategories with two categories, recently visited and most visited. It builds them from the user's history of the last 30 days, looks up each preview link's menu item in AllMenuItems, and finally selects ScrollBarCategories[scrollBarIndex]. It is probably called whenever the filtered links change. Each of those steps can fail, and each failure today comes from deep inside the framework with a message that says nothing about the dashboard.

The first weak point is `history as IEnumerable<dynamic>`. If the current user's History is null, or is something that is not an enumerable, the cast yields null. Where then checks its source at once and throws an ArgumentNullException naming the parameter "source". Someone reading that has to guess that "source" means the user's history. I want to capture the cast result in a typed local, historyEntries. If it is null, I throw an InvalidOperationException saying the scroll bar cannot be built because the history is missing or is not a collection of history entries. That exception type is the honest one, since nothing was passed to this method as an argument. It changes what a caller would see, and that change is the point of the task. The deferral comment above sortedWithTimestamp stays true, because the query is still lazy over historyEntries.

The second weak point is `AllMenuItems[x.Menu]`, used in both category queries. The filter on the history only checks AllPreviewLinks.ContainsKey, so nothing guarantees that every preview link's Menu is a key of AllMenuItems. A missing key throws KeyNotFoundException from inside a lambda, during ToList, without saying which menu. I considered checking the key before the lookup. However, the only operation this file already uses on AllMenuItems is its indexer, and I don't want to assume more of its type. So I move the lookup into one private helper, GetMenuItemForPreviewLink. It calls the indexer, catches KeyNotFoundException, and rethrows the same exception type with a message naming the preview link's menu, keeping the original as the inner exception. Code that catches KeyNotFoundException keeps working.

The helper returns object. The original argument to Contains cannot be dynamic, because an extension method call with a dynamic argument would not compile. So mostRecent.Contains and mostVisited.Contains already bind as Contains over object with default equality, and returning object leaves the comparison exactly as it is.

The last weak point is ScrollBarCategories[scrollBarIndex]. The comment says only indexes 0 and 1 exist. If scrollBarIndex is ever 2 or negative, the collection throws a generic ArgumentOutOfRangeException. I check the index against ScrollBarCategories.Count first and throw ArgumentOutOfRangeException myself. It names scrollBarIndex, carries the actual value, and states how many categories there are. Keeping the same exception type means nothing that catches it today changes behaviour. I update the comment to say the index is checked.

Take an index of 2. Today the call fails with the framework's "Index was out of range" text. With the check, it fails with an ArgumentOutOfRangeException for scrollBarIndex, actual value 2, and a message saying there are 2 categories. In both cases the two categories have already been added before the throw, so the collection ends up the same. Now take a null History. Today it fails with an ArgumentNullException for "source". With the check, it fails with an InvalidOperationException before any query is built. ScrollBarCategories has still been cleared, exactly as today.

Tests should cover three cases. A non-enumerable or null history must give InvalidOperationException. A preview link whose Menu is absent from AllMenuItems must give KeyNotFoundException whose message contains that menu and whose inner exception is the original. An index of 2 must give ArgumentOutOfRangeException with ParamName scrollBarIndex. A valid setup must still produce the same two categories with the same padding to five links.

@@ -26,10 +26,16 @@
 
             dynamic history = environment.CurrentUser.History;
 
+            IEnumerable<dynamic> historyEntries = history as IEnumerable<dynamic>;
+            if (historyEntries == null)
+            {
+                throw new InvalidOperationException("Cannot build the dashboard scroll bar: the current user's history is missing or is not a collection of history entries.");
+            }
+
             // These queries are deferred, so this filter runs again each time mostRecent or
             // mostVisited is enumerated inside the Where calls below.
             var sortedWithTimestamp =
-                (history as IEnumerable<dynamic>).Where(x => x.Menu != null && AllPreviewLinks.ContainsKey(x.Menu.ID) && x.TimeStamp > RSDateTime.Now.AddDays(-30)).OrderByDescending(x => x.TimeStamp);
+                historyEntries.Where(x => x.Menu != null && AllPreviewLinks.ContainsKey(x.Menu.ID) && x.TimeStamp > RSDateTime.Now.AddDays(-30)).OrderByDescending(x => x.TimeStamp);
 
             var mostRecent = sortedWithTimestamp.Select(x => x.Menu).Distinct().Take(numberToTake);
 
@@ -37,21 +43,38 @@
             // newest-first order.
             var mostVisited = sortedWithTimestamp.GroupBy(x => x.Menu).OrderByDescending(x => x.Count()).Select(x => x.Key).Take(numberToTake);
 
-            List<DashboardPreviewLink> recentPreviewLinks = AllPreviewLinks.Values.Where(x => mostRecent.Contains(AllMenuItems[x.Menu])).OrderByDescending(x => x.LastVisited).ToList();
+            List<DashboardPreviewLink> recentPreviewLinks = AllPreviewLinks.Values.Where(x => mostRecent.Contains(GetMenuItemForPreviewLink(x))).OrderByDescending(x => x.LastVisited).ToList();
             // Pads with links not yet listed until there are five; for example, three recent links
             // get two more, and five get none.
             recentPreviewLinks.AddRange(AllPreviewLinks.Values.Where(x => !recentPreviewLinks.Contains(x)).Take(numberToTake - recentPreviewLinks.Count()));
 
             ScrollBarCategories.Add(new ScrollBarCategory { Title = environment.GetLanguageString("RECENTLY_VISITED", true), PreviewLinks = recentPreviewLinks });
 
-            List<DashboardPreviewLink> mostVisitedPreviewLinks = AllPreviewLinks.Values.Where(x => mostVisited.Contains(AllMenuItems[x.Menu])).ToList();
+            List<DashboardPreviewLink> mostVisitedPreviewLinks = AllPreviewLinks.Values.Where(x => mostVisited.Contains(GetMenuItemForPreviewLink(x))).ToList();
             mostVisitedPreviewLinks.AddRange(AllPreviewLinks.Values.Where(x => !mostVisitedPreviewLinks.Contains(x)).Take(numberToTake - mostVisitedPreviewLinks.Count()));
 
             ScrollBarCategories.Add(new ScrollBarCategory { Title = environment.GetLanguageString("MOST_VISITED", true), PreviewLinks = mostVisitedPreviewLinks });
 
-            // Only indexes 0 and 1 exist here.
+            // Only indexes 0 and 1 exist here; anything else is reported with the valid range.
+            if (scrollBarIndex < 0 || scrollBarIndex >= ScrollBarCategories.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scrollBarIndex), scrollBarIndex, $"Cannot select dashboard scroll bar category {scrollBarIndex}: only {ScrollBarCategories.Count} categories are available.");
+            }
+
             ScrollBarCategory = ScrollBarCategories[scrollBarIndex];
             NotifyPropertyChanged(nameof(ScrollBarCategory));
+        }
+
+        private object GetMenuItemForPreviewLink(DashboardPreviewLink previewLink)
+        {
+            try
+            {
+                return AllMenuItems[previewLink.Menu];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"Cannot build the dashboard scroll bar: the preview link for menu '{previewLink.Menu}' has no matching dashboard menu item.", ex);
+            }
         }
         #endregion
         #endregion
